The Velocity to Roll page can show a velocity that does not belong to the inputs on screen. Clearing both fields leaves the previous result and its steps in place, still savable, and two negative inputs are accepted because their product is positive. Show a velocity, its steps and the save button only when radius and propensity are both above zero. If either is zero, prompt for what is missing. If either is negative, say which one, reporting both when both are. Without a valid result, the velocity kept with the tab should be zero, not a leftover.

The page's job is to show a velocity next to the inputs that produced it, and Formulate is where that pairing is made or lost. Today it clears errorMessage, returns early if both inputs are zero, sets an error if the product under the radical is negative, and otherwise stores what the calculator returns in state.Velocity. Two of those paths leave the method without touching Velocity, and only one of the two tells the render code that something is wrong.

The worst case is the both-zero return. Take r = 50 and PTR = 0.8: the product is 40, Calculate runs and Velocity holds a real figure, about 35.86 if the calculator applies 5.67 × √(r × PTR), as I infer it does. Now both fields go back to zero. On that last change errorMessage is null, the early return fires, and Velocity is not written. The rendering tests only errorMessage, so it takes the ordinary result branch.

How stale the leftover is depends on the path. If the fields are cleared one at a time, the first zero gives a product of 0, which is not negative, so Calculate runs and probably stores 0 before the second field is cleared. With one negative input, however, Velocity is left as it was under the error, so going from 50 and 0.8 to 50 and -0.8, then to 0 and -0.8, then to 0 and 0 also depends on what each step happened to write. A result that depends on the order of keystrokes is not something I want to reason about case by case; it should follow from the current inputs alone.

The second fault is the sign test. It looks at RadicalInner, the product, and not at the inputs. With r = -50 and PTR = -0.8 the product is again 40, so the check passes and the page presents the same velocity as for the positive pair. Neither a negative radius nor a negative propensity ratio has a meaning here, so that answer is wrong even though the arithmetic is clean. The comment above the check already says that the product is negative only when exactly one input is negative, which is precisely the gap.

The message for the single-negative case is also weaker than it could be. It speaks of the square root of a negative number and asks the user to check the inputs, plural, although the page knows exactly which field is at fault. Once I test each input by itself, naming the field costs nothing, and if both are negative I can report both at once instead of revealing the second only after the first is corrected.

So I see three outcomes where the code has one flag: invalid input, input not yet supplied, and a result. I keep the errors in a list called inputErrors and the not-yet-supplied text in missingInputPrompt, and I derive HasResult from the two. The result area picks between banners, a prompt and the velocity, and the step card asks HasResult. Deriving it avoids a separate boolean that somebody has to remember to set on every path.

I considered the smaller fix of only zeroing Velocity in the both-zero return. It removes the leftover, but the page would then state V = 0 with a full set of worked steps for inputs nobody has entered, and offer that zero for saving. I also considered putting the prompt through errorMessage. That would greet everyone who opens the page fresh with an error banner before they have done anything, and an empty form is not a mistake.

The case that needs a decision is exactly one zero. At present r = 50 with PTR = 0 has a product of 0, passes both checks and goes to Calculate, so the page shows a velocity, presumably 0. That is also the state of every session in which the radius has been filled in and the propensity has not. I treat a zero as not entered, in line with what the current code already does when both are zero, and the prompt asks only for the one that is missing. A zero radius or a zero ratio describes no real turn, so I lose no useful answer.

Order matters between the two groups. With r = 0 and PTR = -0.8 the user has both a gap and a mistake. I check for negatives first and return, so the page shows the banner about the propensity and no prompt; once that is corrected, the prompt asks for the radius. Showing both together would be noisier and would need another layout. Today the same pair has a product of 0 and is calculated without complaint, so this is another input that stops producing a figure.

Velocity is set to zero at the top of Formulate, together with clearing the errors and the prompt. The state may be the tab's own stored object, so a leftover there can outlive the render that hid it. Resetting before any return means no path can forget it, and the last line overwrites it when the inputs are good. If some other part of the program reads the stored velocity from the tab, it will now find 0 where it used to find an old number; that still has to be checked, but I find it hard to imagine code relying on the old figure.

For the rendering I reuse CalcErrorBanner, one instance per message, and I give the prompt the same container class and the same status role that results on this page use, so assistive technology hears it politely, not as an alarm. The new elements take sequence numbers from 115 upwards. Renumbering the whole render method would touch far more than this purpose needs, and within the result column 115 still comes after the heading before it. The banners in the loop share numbers 39 and 40, which is how repeated content in a loop is normally numbered.

SqrtValue deserves a look because it casts a double to decimal, and a NaN would not survive that cast. Its comment explains that negative products never reach rendering because they set errorMessage. The protection remains but its reason changes: the steps now exist only while HasResult is true, which requires both inputs to be above zero, so the product cannot be negative. I reword the comment to say so, and likewise the overview at the top, which speaks of a single error message and two display outcomes.

The navigation menu opens this page as a tab by its title, and the application maps the same title to the type. Neither passes anything in, so neither is affected. For valid pairs nothing moves: 50 and 0.8 still go to the same Calculate call with the same arguments, and the velocity is stored as before.

A component test should pin the transitions as well as the single states. From 50 and 0.8, setting both to zero must leave the two-field prompt, no step card, no save button and a stored velocity of 0. The pair -50 and -0.8 must give two banners and no velocity, 50 and -0.8 one banner naming the propensity, and 50 and 0 the prompt for the propensity alone. Returning to 50 and 0.8 afterwards must bring back the figure and the steps, which proves that the banners and the prompt are cleared. I would also restore a tab whose inputs are negative, since the first render has to show the banners without any typing.

@@ -1,10 +1,11 @@
 /*
  * A Blazor page computes a velocity from a radius and a propensity-to-roll ratio and shows the
  * result with a five-step breakdown. Each input change, whether typed or dropped from a dragged
- * saved variable, writes into the shared state object and then calls Formulate. Formulate either
- * sets an error message or asks VelocityRollCalc for the velocity. The render tree reads that
- * state: it shows an error banner in place of the result and steps, or the result, a save button
- * and the steps. The state comes from the active tab, so values survive switching tabs; the save
+ * saved variable, writes into the shared state object and then calls Formulate. Formulate reports
+ * negative inputs, prompts for inputs that are still zero, or asks VelocityRollCalc for the
+ * velocity. The render tree follows that outcome: it shows error banners or the prompt in place
+ * of the result and steps, or the result, a save button and the steps.
+ * The state comes from the active tab, so values survive switching tabs; the save
  * button stores the velocity, its inputs and the steps as a reusable variable.
  */
 using Calculators.SwerveToAvoid;
@@ -45,10 +46,20 @@
         /// </summary>
         private VelocityRollState state;
         /// <summary>
-        /// When non-null, the result area shows this message instead of the velocity, and the
+        /// One message per negative input. While it has entries, the result area shows them as
+        /// banners instead of the velocity.
+        /// </summary>
+        private readonly List<string> inputErrors = new();
+        /// <summary>
+        /// When non-null, an input is still zero and the result area shows this text instead of
+        /// the velocity. It is only set when inputErrors is empty.
+        /// </summary>
+        private string? missingInputPrompt;
+        /// <summary>
+        /// True only when Velocity was calculated from the current inputs. Otherwise the
         /// step-by-step card and Save button are not rendered.
         /// </summary>
-        private string? errorMessage;
+        private bool HasResult => inputErrors.Count == 0 && missingInputPrompt == null;
 
         /// <summary>
         /// Rendering runs in two blocks: the inputs-and-result card, then the optional step card.
@@ -109,13 +120,29 @@
             __builder.OpenElement(36, "div");
             __builder.AddAttribute(37, "class", "col-lg-6");
             __builder.AddMarkupContent(38, "<div class=\"calc-card-label\">Result</div>");
-            // Branches on the message Formulate left behind. A negative product inside the radical
-            // is the only case that sets it.
-            if (errorMessage != null)
-            {
-                __builder.OpenComponent<CalcErrorBanner>(39);
-                __builder.AddComponentParameter(40, "Message", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(errorMessage));
-                __builder.CloseComponent();
+            // Branches on the outcome Formulate left behind: negative inputs, inputs that are
+            // still missing, or a calculated velocity.
+            if (inputErrors.Count > 0)
+            {
+                foreach (var message in inputErrors)
+                {
+                    __builder.OpenComponent<CalcErrorBanner>(39);
+                    __builder.AddComponentParameter(40, "Message", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(message));
+                    __builder.CloseComponent();
+                }
+            }
+            else if (missingInputPrompt != null)
+            {
+                // An empty form is not a mistake, so this is a plain status line, not a banner.
+                __builder.OpenElement(115, "div");
+                __builder.AddAttribute(116, "class", "calc-result-formula");
+                __builder.AddAttribute(117, "role", "status");
+                __builder.AddAttribute(118, "aria-live", "polite");
+                __builder.OpenElement(119, "div");
+                __builder.AddAttribute(120, "class", "formula-line");
+                __builder.AddContent(121, missingInputPrompt);
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
             else
             {
@@ -144,9 +171,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            // Checks the error a second time so that the whole step card disappears along with the
-            // result when the inputs are invalid.
-            if (errorMessage == null)
+            // The whole step card disappears along with the result when the inputs are invalid or
+            // incomplete.
+            if (HasResult)
             {
                 __builder.OpenElement(54, "div");
                 __builder.AddAttribute(55, "class", "dark-card calc-step-card");
@@ -240,26 +267,44 @@
         /// </summary>
         private void Formulate()
         {
-            // Cleared first so that a corrected input removes an earlier error before the checks
-            // run.
-            errorMessage = null;
-            // When both inputs are zero it returns without calling the calculator, so Velocity
-            // keeps whatever value it already held. This holds on a fresh state and after both
-            // fields are cleared. If only one input is zero, the check does not apply:
-            // RadicalInner is 0 and the calculation proceeds.
-            if (state.Radius==0 && state.PropensityToRoll==0) { return; }
-            // The product is negative only when exactly one input is negative, for example r = 50
-            // and PTR = -0.2 gives -10. Velocity is then left at its previous value.
-            if (RadicalInner<0)
-            {
-                errorMessage = "Cannot take the square root of a negative number. Please check your inputs.";
-                return;
-            }
+            // Everything from the previous run is cleared first, so no path below can leave an
+            // old message or an old velocity beside the new inputs.
+            inputErrors.Clear();
+            missingInputPrompt = null;
+            state.Velocity = 0;
+
+            // Each input is checked by itself. The product would hide the case where both are
+            // negative, for example r = -50 and PTR = -0.8 gives 40.
+            if (state.Radius < 0)
+            {
+                inputErrors.Add("Radius cannot be negative. Enter a value above zero.");
+            }
+            if (state.PropensityToRoll < 0)
+            {
+                inputErrors.Add("Propensity to Roll cannot be negative. Enter a value above zero.");
+            }
+            if (inputErrors.Count > 0) { return; }
+
+            missingInputPrompt = DescribeMissingInputs();
+            if (missingInputPrompt != null) { return; }
+
             // The actual velocity comes from VelocityRollCalc. The step display computes its own
             // intermediate values from the same inputs.
             state.Velocity = calc.Calculate(state.Radius, state.PropensityToRoll);
-
-        }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the inputs that are still zero, or null when both are filled in.
+        /// Zero counts as not entered, since it describes no real turn.
+        /// </summary>
+        private string? DescribeMissingInputs() =>
+            (state.Radius == 0, state.PropensityToRoll == 0) switch
+            {
+                (true, true) => "Enter a radius and a propensity to roll to see the velocity.",
+                (true, false) => "Enter a radius to see the velocity.",
+                (false, true) => "Enter a propensity to roll to see the velocity.",
+                _ => null
+            };
 
         /// <summary>
         /// Runs once, when the component is created.
@@ -350,8 +395,8 @@
         private decimal RadicalInner => state.Radius * state.PropensityToRoll;
         /// <summary>
         /// Goes through double because Math.Sqrt has no decimal overload, so the displayed root
-        /// carries double precision. A negative RadicalInner would give NaN, but those inputs never
-        /// reach rendering because they set errorMessage.
+        /// carries double precision. A negative RadicalInner would give NaN, but the steps are only
+        /// built while HasResult is true, which requires both inputs to be above zero.
         /// </summary>
         private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
     }
